The legal service can say whether a user must accept the terms and privacy notice, and what changed since the last acceptance. It cannot say what the user actually has on record. A settings or about page has no way to show which terms and privacy versions the user accepted, which versions are current, when the user last accepted, or whether anything was recorded for the active company. Add a read-only query that returns these details for a user and company. Its answer must agree with the existing acceptance check.

Today the service answers three questions. NeedsAcceptance returns a single boolean. GetAcceptanceUiContext returns three flags for the acceptance screen. RecordAcceptance writes the bundled versions onto the user row, upserts a per-company acceptance row and appends two audit entries. Nothing reads the stored data back for display. The user row carries AcceptedTermsVersion, AcceptedPrivacyVersion and LegalAcceptedAtUtc, and the UserLegalAcceptances row for a user and company carries its own AcceptedAtUtc. None of this reaches any caller except as a yes or no.

The UI context record cannot be stretched to cover this. For a user with nothing stored, and for a user who is fully current, it returns the same all-false triple. It also carries no versions or dates. Its constructor belongs to a type defined elsewhere, and the acceptance view model builds on it, so I leave it alone. I add a separate query with its own result type declared next to the service.

The main risk is a second copy of the "is this user current" rule. The rule already exists twice. NeedsAcceptance spells it as a negation: either version empty, or either version different from BundledLegalVersions. GetAcceptanceUiContext spells it positively as fullyAccepted: both stored and both equal. A third copy inside the new query could drift from the other two. So I pull the positive form into one private static helper, MatchesBundled. It takes the two stored strings and returns true only when both are non-empty and equal the bundled Terms and Privacy values. NeedsAcceptance becomes its negation, and GetAcceptanceUiContext uses it in place of the fullyAccepted local.

Both rewrites keep their results exactly. By De Morgan, the old NeedsAcceptance expression is the negation of the helper's conjunction. The fullyAccepted local was that same conjunction, with termsStored and privacyStored standing for the two non-empty checks. termsStored and privacyStored stay in GetAcceptanceUiContext because the fullyOutdated, termsUpdated and privacyUpdated flags below still read them. The early return for an unknown user and the flag logic after it are unchanged.

The new method is GetAcceptanceStatus(userId, companyId). It follows the file's pattern: a fresh context from the factory, an AsNoTracking lookup of the user by Id, and a second AsNoTracking lookup of the acceptance row by UserId and CompanyId. The row lookup uses the same predicate RecordAcceptance uses for its upsert, so it finds the row that method would update. The method returns a LegalAcceptanceStatus. It holds the stored terms and privacy versions, the current bundled versions, the user-level acceptance time, the company-level acceptance time (null when no row exists), and IsCurrent computed by MatchesBundled.

Unknown users are the first edge case. NeedsAcceptance returns true for them, and GetAcceptanceUiContext returns all-false flags. A status object for a nonexistent user would have to invent empty versions and dates, which looks too much like a real user who never accepted. So the new query returns null, and the return type is nullable. A caller can show "no record" or skip the section. I considered throwing, as RecordAcceptance does through First. But a read-only display query should not make a settings page crash when the session points at a deleted user.

The second edge case is the company timestamp. The user-level versions are global, while the acceptance row is per company. A user who accepted while working in company A and then switches to company B is current according to NeedsAcceptance, because that method ignores companyId. Yet no row exists for B. I report both times separately, UserAcceptedAtUtc and CompanyAcceptedAtUtc, instead of merging them. IsCurrent follows the user row only, so it always equals the negation of NeedsAcceptance. Tying IsCurrent to the company row would make the display disagree with the gate the root view model applies. I add a comment at the row lookup explaining why it can be missing.

Two examples make the behaviour concrete. Take a user whose stored terms equal BundledLegalVersions.Terms and whose stored privacy is empty. NeedsAcceptance returns true, before and after the change. GetAcceptanceUiContext returns (false, false, false), because privacyStored is false and fullyOutdated requires both versions stored. The new query returns that terms version, an empty or null privacy version, the two bundled values, whatever LegalAcceptedAtUtc holds, the company time if a row exists, and IsCurrent false. The second example is the company-switch case. A user accepted current versions at time T in company A and is now queried for company B. NeedsAcceptance returns false. The status shows UserAcceptedAtUtc T, CompanyAcceptedAtUtc null and IsCurrent true.

I type the time fields as nullable DateTimeOffset. That accepts LegalAcceptedAtUtc and the row's AcceptedAtUtc whether the entities declare them nullable or not, since a plain DateTimeOffset converts implicitly and acceptance?.AcceptedAtUtc is already nullable. The stored version fields are nullable strings because a user who never accepted probably has null there. The current versions are whatever BundledLegalVersions holds, presumably non-null strings. The record is sealed and positional, like the other result type the service returns. It sits in the service namespace, so no new import is needed.

No caller has to change. AppComposition registers the service as a singleton through its existing constructor, which stays as it is. The acceptance view model keeps calling GetAcceptanceUiContext and RecordAcceptance with the same results, and the root view model's NeedsAcceptance check still returns what it returns now. The header comment gets one sentence about the new query, and the helper's comment names its three users so the shared rule stays discoverable.

Tests should pin the agreement between the three readers. For every combination of stored terms and privacy (null, empty, bundled value, other value), IsCurrent must equal the negation of NeedsAcceptance. GetAcceptanceUiContext must still return (false, false, false) exactly when MatchesBundled holds, and the same flags as before otherwise. For an unknown id the new query returns null. After RecordAcceptance for a company, the query for that company reports the bundled versions, IsCurrent true, and identical user and company timestamps, since both come from the same now value. For a second company it reports a null company time while IsCurrent stays true.

@@ -3,7 +3,8 @@
  * screen what changed, and records an acceptance. Each method opens its own short-lived context
  * from the factory, so calls share no state. The versions stored on the user row are compared with
  * BundledLegalVersions, and RecordAcceptance writes them together with a per-company acceptance
- * row and two audit entries.
+ * row and two audit entries. GetAcceptanceStatus reports the stored versions and acceptance times
+ * for display, using the same comparison as NeedsAcceptance.
  */
 using TorraNex.Core.Audit;
 using TorraNex.Core.Entities;
@@ -38,10 +39,7 @@
         var user = db.Users.AsNoTracking().FirstOrDefault(u => u.Id == userId);
         if (user is null)
             return true;
-        return string.IsNullOrEmpty(user.AcceptedTermsVersion)
-            || string.IsNullOrEmpty(user.AcceptedPrivacyVersion)
-            || user.AcceptedTermsVersion != BundledLegalVersions.Terms
-            || user.AcceptedPrivacyVersion != BundledLegalVersions.Privacy;
+        return !MatchesBundled(user.AcceptedTermsVersion, user.AcceptedPrivacyVersion);
     }
 
     public LegalAcceptanceUiContext GetAcceptanceUiContext(Guid userId, Guid companyId)
@@ -55,10 +53,7 @@
 
         var termsStored = !string.IsNullOrEmpty(user.AcceptedTermsVersion);
         var privacyStored = !string.IsNullOrEmpty(user.AcceptedPrivacyVersion);
-        var fullyAccepted = termsStored && privacyStored
-            && user.AcceptedTermsVersion == BundledLegalVersions.Terms
-            && user.AcceptedPrivacyVersion == BundledLegalVersions.Privacy;
-        if (fullyAccepted)
+        if (MatchesBundled(user.AcceptedTermsVersion, user.AcceptedPrivacyVersion))
             return new LegalAcceptanceUiContext(false, false, false);
 
         // Outdated only when both versions were stored and at least one no longer matches. For
@@ -71,6 +66,34 @@
         var termsUpdated = termsStored && user.AcceptedTermsVersion != BundledLegalVersions.Terms;
         var privacyUpdated = privacyStored && user.AcceptedPrivacyVersion != BundledLegalVersions.Privacy;
         return new LegalAcceptanceUiContext(fullyOutdated, termsUpdated, privacyUpdated);
+    }
+
+    /// <summary>
+    /// Describes what the user has on record for display, such as on a settings page: the stored
+    /// versions, the bundled versions, the last acceptance time on the user row, the time recorded
+    /// for this company, and whether the stored versions are current. Returns null for an unknown
+    /// user. IsCurrent always equals the negation of <see cref="NeedsAcceptance"/>.
+    /// </summary>
+    public LegalAcceptanceStatus? GetAcceptanceStatus(Guid userId, Guid companyId)
+    {
+        using var db = _factory.CreateDbContext();
+        var user = db.Users.AsNoTracking().FirstOrDefault(u => u.Id == userId);
+        if (user is null)
+            return null;
+
+        // The company row may be missing even when the user row holds current versions, for
+        // example after the user accepted while working in another company.
+        var acceptance = db.UserLegalAcceptances.AsNoTracking().FirstOrDefault(x =>
+            x.UserId == userId && x.CompanyId == companyId);
+
+        return new LegalAcceptanceStatus(
+            user.AcceptedTermsVersion,
+            user.AcceptedPrivacyVersion,
+            BundledLegalVersions.Terms,
+            BundledLegalVersions.Privacy,
+            user.LegalAcceptedAtUtc,
+            acceptance?.AcceptedAtUtc,
+            MatchesBundled(user.AcceptedTermsVersion, user.AcceptedPrivacyVersion));
     }
 
     public void RecordAcceptance(Guid userId, Guid companyId)
@@ -114,4 +137,25 @@
         _audit.Append(db, companyId, userId, AuditActionTypes.PrivacyAccepted, "Legal", null, $"Privacy accepted ({BundledLegalVersions.Privacy}).");
         db.SaveChanges();
     }
+
+    // Both versions must be stored and equal to the bundled values. NeedsAcceptance,
+    // GetAcceptanceUiContext and GetAcceptanceStatus all rely on this one comparison.
+    private static bool MatchesBundled(string? termsVersion, string? privacyVersion) =>
+        !string.IsNullOrEmpty(termsVersion)
+        && !string.IsNullOrEmpty(privacyVersion)
+        && termsVersion == BundledLegalVersions.Terms
+        && privacyVersion == BundledLegalVersions.Privacy;
 }
+
+/// <summary>
+/// Stored legal acceptance details for one user and company, as reported by
+/// <see cref="LegalAppService.GetAcceptanceStatus"/>.
+/// </summary>
+public sealed record LegalAcceptanceStatus(
+    string? AcceptedTermsVersion,
+    string? AcceptedPrivacyVersion,
+    string CurrentTermsVersion,
+    string CurrentPrivacyVersion,
+    DateTimeOffset? UserAcceptedAtUtc,
+    DateTimeOffset? CompanyAcceptedAtUtc,
+    bool IsCurrent);
